When the same item is picked up several times in a row, the pickup list shows a separate notification for every pickup. A handful of repeats fills the visible slots with identical lines, pushes other pickups off screen or into the backlog, and makes the list scroll faster than it needs to. A repeat of an item that is already showing or still waiting should update that existing notification, with the newest name, description, colour and count, and keep it on screen longer, instead of adding another line. Callers should be able to turn this back off.

Right now `Enqueue` just appends its `PickupData` to the `waiting` queue. Each `Tick` dequeues at most one item when `spawnTimer` has run out and `active.Count` is below `Plugin.MaxVisible`. `Spawn` then builds a fresh GameObject with its own background, icon and text. Nothing compares a new pickup with what is already listed, so every repeat gets its own row. With `MaxVisible` slots on screen, a burst of one item can take all of them, and the other pickups sit in the queue until those rows age out.

Repeats also hurt the timing. `backlog` is `waiting.Count + active.Count`, and `speed` grows by `SpeedPerQueued` for every item past the first. That same `speed` drives both `spawnTimer` and each entry's `Age`. So five copies of one item make every row, including unrelated ones, leave the screen sooner than they otherwise would. Merging repeats keeps the backlog down to distinct items.

I want a repeat to refresh an entry in place. If a live entry in `active` has the same name, I rewrite its text from the new data and rewind its age. If the name is only in the waiting list, I swap the queued data for the newer one. Only when neither matches does the pickup join the end of the list as it does today. I match on `Name`, because that is what the player reads. Two pickups that look identical in the list are the ones worth folding together.

I keep the newest data rather than adding the counts together. `Count` is shown as "xN" only above 1, and it probably already holds the carried total for the item. Summing would then double count. Taking the newer struct also picks up any change in description or colour.

For the active case I rewind `Age` with `Mathf.Min(e.Age, SlideTime)`. If the entry is still sliding in, its slide continues undisturbed. If it has finished, it sits at `SlideTime`, where `fadeIn` is already 1 and the horizontal offset `ox * Mathf.Lerp(410f, 0f, eased)` is already 0. So it does not jump back off screen, and it gets the full remaining `duration - SlideTime`. For example, take an entry at age 4.8 with a duration of 5. Today `fadeOut` is (5 − 4.8) / 0.5 = 0.4, and it disappears 0.2 s later while the repeat queues behind it. After the change its age becomes 0.25, `fadeOut` clamps to 1, and the row snaps back to full alpha showing the new count. A row at age 0.1, still sliding in, keeps age 0.1.

To merge into queued items I need to replace an element in place, and a `Queue<PickupData>` of structs cannot do that. I switch `waiting` to a `List<PickupData>`. The dequeue in `Tick` becomes reading index 0 and then `RemoveAt(0)`. `waiting.Count` still works as before, so the backlog formula and the spawn condition need no change. `RemoveAt(0)` is linear, but the list is short, and it shrinks further once repeats fold.

To refresh text I need the same markup `Spawn` builds, so I move that string construction into one helper that both places call. Spawn's output stays character for character the same. `Entry` gains the matched name and a reference to its `HGTextMeshProUGUI`, and both are filled in where `Spawn` already sets `Age` and `CurY`. The icon is not touched on a merge, since a matching name means the same item and so probably the same sprite.

The option is a public bool on the instance that defaults to on. With no Plugin setting to read, this keeps the default simple, and the plugin can later bind a config value to it through `PickupListUI.Instance`. When it is off, `Enqueue` does exactly what it does now and appends. I considered merging inside `Tick` at spawn time instead. That would miss the queued case, and items would still inflate the backlog until they spawn, so doing it in `Enqueue` is the better place.

Several edge cases need care. An active entry whose GameObject was destroyed elsewhere is only pruned at the next `Tick`, so the loop skips entries where `Go` or `Text` is gone and falls through to queueing. A null `Name` compares equal to another null under string `==`, which is acceptable. `Enqueue` runs outside `Update`'s try/catch, so the merge path must not throw. It only touches fields and a text component it has just checked. The order of other pickups never changes: a refreshed row keeps its slot, and a replaced queued item keeps its position.

Tests should pin down the following. Three enqueues of the same name before any tick leave a single waiting item carrying the last count. A repeat of an already active name leaves `active.Count` unchanged, rewrites that row's text with the new "xN", and lowers an age past `SlideTime` back to exactly `SlideTime`. A different name still appends. With the option off, the old one-row-per-pickup behaviour returns.

@@ -53,7 +53,12 @@
 
     private RectTransform root;
     private TMP_FontAsset font;
-    private readonly Queue<PickupData> waiting = new Queue<PickupData>();
+    private readonly List<PickupData> waiting = new List<PickupData>();
+    /// <summary>
+    /// When set, a pickup whose name matches one already listed or still waiting updates that
+    /// entry with the newer data instead of adding another line.
+    /// </summary>
+    public bool MergeRepeats = true;
     private readonly List<Entry> active = new List<Entry>();
     /// <summary>
     /// Counts down in backlog-scaled seconds and is reset to SpawnInterval on each dequeue.
@@ -71,6 +76,8 @@
         public CanvasGroup Group;
         public float Age;
         public float CurY; // current animated y offset
+        public string Name; // matched against repeated pickups
+        public RoR2.UI.HGTextMeshProUGUI Text;
     }
 
     public static void Create()
@@ -100,7 +107,39 @@
 
     public void Enqueue(PickupData data)
     {
-        waiting.Enqueue(data);
+        if (MergeRepeats)
+        {
+            for (int i = 0; i < active.Count; i++)
+            {
+                var e = active[i];
+                if (!e.Go || !e.Text || e.Name != data.Name)
+                    continue;
+                e.Text.text = FormatText(data);
+                // Restarts the time on screen without replaying a slide that already finished.
+                e.Age = Mathf.Min(e.Age, SlideTime);
+                return;
+            }
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                if (waiting[i].Name == data.Name)
+                {
+                    // Keeps its place in line but shows the newest data when it spawns.
+                    waiting[i] = data;
+                    return;
+                }
+            }
+        }
+        waiting.Add(data);
+    }
+
+    private static string FormatText(PickupData d)
+    {
+        string rgb = ColorUtility.ToHtmlStringRGB(d.Color);
+        string count = d.Count > 1 ? " <size=80%>x" + d.Count + "</size>" : "";
+        // The name is tinted with the entry's color. The description follows on a second,
+        // smaller grey line, and ellipsis trims any overflow.
+        return "<color=#" + rgb + ">" + d.Name + "</color>" + count + "\n<size=70%><color=#CCCCCC>" + d.Desc
+               + "</color></size>";
     }
 
     private TMP_FontAsset FindFont()
@@ -180,7 +219,8 @@
 
         if (waiting.Count > 0 && active.Count < Plugin.MaxVisible.Value && spawnTimer <= 0f)
         {
-            var data = waiting.Dequeue();
+            var data = waiting[0];
+            waiting.RemoveAt(0);
             // The timer is reset before Spawn, so a failed entry still costs one interval, and its
             // data is dropped.
             spawnTimer = Plugin.SpawnInterval.Value;
@@ -287,12 +327,7 @@
             t.alignment = TextAlignmentOptions.Left;
             t.enableWordWrapping = false;
             t.overflowMode = TextOverflowModes.Ellipsis;
-            string rgb = ColorUtility.ToHtmlStringRGB(d.Color);
-            string count = d.Count > 1 ? " <size=80%>x" + d.Count + "</size>" : "";
-            // The name is tinted with the entry's color. The description follows on a second,
-            // smaller grey line, and ellipsis trims any overflow.
-            t.text = "<color=#" + rgb + ">" + d.Name + "</color>" + count + "\n<size=70%><color=#CCCCCC>" + d.Desc
-                     + "</color></size>";
+            t.text = FormatText(d);
 
             var cg = go.GetComponent<CanvasGroup>();
             // Stays invisible until Tick sets the alpha, and ignores raycasts so the list never
@@ -306,6 +341,8 @@
             entry.Rt = rt;
             entry.Group = cg;
             entry.Age = 0f;
+            entry.Name = d.Name;
+            entry.Text = t;
             // Tick replaces this right after adding the entry.
             entry.CurY = 0f;
             return entry;
